A node accepts spring stiffnesses and settlements that do nothing, and says nothing about it. A spring on a fixed direction is not counted, nor is one without positive stiffness. A settlement on a direction that is not fixed has no restraint to move, and it may sit in a load case other than the active one.

The node's properties should list such input in plain words, with the reason and, for settlements, every load case concerned. Settlement Y and the three imposed rotations should also say which direction must be fixed. Stored values, and what counts as a spring, stay as they are.

A node's springs, restraints and settlements are entered independently, but their meaning depends on each other. The loop in HasSpring shows one half of that: a spring counts only when Spring[i] is greater than zero and Fix[i] is false. Anything else in that array is silently passed over. The value remains stored and still looks like a real support to whoever typed it, while the node behaves as if the field were empty.

Settlements have the opposite condition. An imposed displacement describes the movement of a support, so it needs a fixed direction to act on. Set checks nothing of the kind: it writes v into l.D[i] whatever the restraint is. I don't want it to start refusing, because the order in which someone enters a settlement and its restraint is a matter of habit, and either order is reasonable.

The settlement case is the worse of the two because of load cases. Restraints belong to the node, but settlements belong to the load of one case, and the property values follow the case named by Cursor.ActiveId. If a direction is freed while case 1 is active, a settlement in case 3 loses its support and nothing about the active values hints at it. A useful check therefore has to walk all of Loads, not only the active entry.

I considered clearing values as soon as they stop applying. That would be destructive: freeing Uz for a quick trial and fixing it again would lose the settlements of every case. It would also change what existing code gets back after setting a flag. Reporting leaves the data alone and lets the user decide, so I go with a computed, read-only description of what is idle.

The spring rule must not exist twice. If the report had its own copy of the condition, the two could drift, and a spring could be counted by HasSpring and reported as idle at the same time. I move the condition into SpringActs and let both use it. HasSpring keeps the same comparison and the same loop, so its answers do not change.

The report is built one direction at a time, in index order, with the spring remark before the settlement remark. That puts remarks about the same direction side by side, which matters because both depend on the same flag. UnusedInputs returns the sentences as a list, for code that wants them separately, and UnusedInputSummary joins them into one string for the property grid. When there is nothing to say the summary reads None, so an empty cell cannot be mistaken for a check that failed to run.

Take a node with Fix[2] true and Spring[2] equal to 5000. Today HasSpring gives false for that direction and the user learns nothing more. Afterwards HasSpring still gives false, and the report says "Spring kz is unused: Uz is fixed." If Fix[2] is then switched off, SpringActs(2) becomes true, HasSpring gives true and the sentence disappears, since the report is computed on every read and nothing is cached.

For settlements, take Uz free with no spring, D[2] equal to -0.01 in case 1 and -0.02 in case 3. At present both numbers are simply stored. The new report gives "Settlement Z is unused in load cases 1, 3: Uz is free." I collect the cases into one sentence per direction, because fixing Uz solves both at once and a sentence per case would bury that. The ids are sorted, so the text does not depend on the order in which the cases were first written.

A direction held by a spring deserves its own reason. Someone who puts a spring of 5000 on Uz and a settlement on the same direction sees a supported node, and being told that Uz is free would look wrong. In that situation the sentence ends with "Uz is held only by a spring." Whether a settlement could one day act through a spring is a question for the solver, and I don't open it here.

Negative stiffness is the other edge. With Spring[0] at -200 and Ux free, the comparison with zero fails, so HasSpring ignores it. The report says that spring kx is not counted because its stiffness is not positive. When the direction is also fixed, the fixed reason wins, since that is the more basic one. Zero stays silent because it means no spring. I still have to check that the solver treats negative values the same way; the wording speaks of counting, which is what this class decides.

Reading the report must not disturb the model. SettlementNote only iterates over Loads and never goes through ActiveLoadForWrite, so looking at a node cannot create an entry for a case. That matters because a grid reads its properties freely. An entry whose D values are all zero produces nothing either. If deleting a load case leaves its entry behind on nodes, the report would name that old id, so I want to check that deletion probably cleans up there.

I leave the values themselves out of the sentences. The properties for Settlement X, Y and Z carry unit attributes, so the numbers on screen are probably converted, and printing raw stored values beside them would invite confusion. The name and the reason are enough to find the field. For the same reason the name tables follow the labels of the property grid, with Imposed rotation X for index 3, not a second vocabulary.

Settlement Y and the imposed rotations carry no description that states the condition, so I give each one a short text naming the direction that must be fixed. Existing users of the class are not affected: the renderer reads the force and settlement properties, and the 2D import writes Fix and Spring by index, and both keep working on the same members. The one thing to verify is that saving a model does not pick up every public property by reflection, which would put the report text in the file; HasSpring is already a computed public property, so that is probably settled.

Tests should pin down the sentences for a fixed direction with a spring, a negative spring, and a settlement on a free direction and on a sprung one. One test should keep the active case empty and put the settlement in another case, since that is the situation the user cannot see. Another should insert case 3 before case 1 and expect them sorted. A fixed direction with a settlement, and a free one with a positive spring, must both give an empty list and None. Finally, reading the report should leave the count of Loads unchanged, and HasSpring should answer as before for every combination of flag and sign.

@@ -4,7 +4,8 @@
  * indexed Ux, Uy, Uz, Rx, Ry, Rz. Support is computed from those flags through SupportTypes and
  * writes them back. Force and settlement properties go through Get and Set to the load of the case
  * named by Cursor.ActiveId. Reading never adds to Loads, while writing creates that case's entry
- * on first use.
+ * on first use. Springs and settlements that the restraint flags leave without effect stay stored;
+ * UnusedInputs names them, over all load cases, and UnusedInputSummary shows that in the grid.
  */
 using System.ComponentModel;
 using SOLLAVIK.Frame3D.Geometry;
@@ -211,10 +212,81 @@
         get
         {
             for (int i = 0; i < 6; i++)
-                if (Spring[i] > 0 && !Fix[i]) return true;
+                if (SpringActs(i)) return true;
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// The one rule for when a spring counts: positive stiffness on an unrestrained direction.
+    /// HasSpring and the report on unused input both ask here.
+    /// </summary>
+    private bool SpringActs(int i) => Spring[i] > 0 && !Fix[i];
+
+    /// <summary>Direction names by index, as the fix flags are labelled.</summary>
+    private static readonly string[] DirectionNames = { "Ux", "Uy", "Uz", "Rx", "Ry", "Rz" };
+
+    /// <summary>Spring names by index, as the spring properties are labelled.</summary>
+    private static readonly string[] SpringNames = { "kx", "ky", "kz", "kθx", "kθy", "kθz" };
+
+    /// <summary>Settlement names by index, as the settlement properties are labelled.</summary>
+    private static readonly string[] SettlementNames =
+    {
+        "Settlement X", "Settlement Y", "Settlement Z",
+        "Imposed rotation X", "Imposed rotation Y", "Imposed rotation Z",
+    };
+
+    /// <summary>
+    /// One sentence per spring or settlement that is stored but has no effect with the present
+    /// restraint flags, in direction order. Empty when every input is used.
+    /// </summary>
+    [Browsable(false)]
+    public IReadOnlyList<string> UnusedInputs
+    {
+        // Recomputed on every read, so it always matches the current flags. Nothing is cleared:
+        // restoring the flag brings the input back into use.
+        get
+        {
+            var notes = new List<string>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (SpringNote(i) is { } spring) notes.Add(spring);
+                if (SettlementNote(i) is { } settlement) notes.Add(settlement);
+            }
+
+            return notes;
+        }
+    }
+
+    /// <summary>
+    /// The same sentences on one line for the property grid, or "None".
+    /// </summary>
+    [Category("Boundary conditions")]
+    [DisplayName("Input without effect")]
+    [Description(
+        "Springs on fixed directions or without positive stiffness, and settlements on directions that are not fixed, in any load case. The values are kept.")]
+    public string UnusedInputSummary
+    {
+        get
+        {
+            var notes = UnusedInputs;
+            return notes.Count == 0 ? "None" : string.Join(" ", notes);
+        }
+    }
+
+    /// <summary>
+    /// Why the spring in direction i does not count; null when it does, or when there is none.
+    /// </summary>
+    private string? SpringNote(int i)
+    {
+        if (Spring[i] == 0 || SpringActs(i)) return null;
+
+        // A fixed direction is the more basic reason, so it is given first even when the
+        // stiffness is negative as well.
+        return Fix[i]
+            ? $"Spring {SpringNames[i]} is unused: {DirectionNames[i]} is fixed."
+            : $"Spring {SpringNames[i]} is not counted: its stiffness is not positive.";
     }
 
     /// <summary>
@@ -250,6 +322,28 @@
     {
         var l = ActiveLoadForWrite();
         if (settle) l.D[i] = v; else l.F[i] = v;
+    }
+
+    /// <summary>
+    /// Names every load case with a settlement in direction i while that direction is not fixed;
+    /// null when there is none.
+    /// </summary>
+    private string? SettlementNote(int i)
+    {
+        if (Fix[i]) return null;
+
+        // All cases, not just the active one: the flags are shared by the cases, so freeing a
+        // direction also idles settlements that the grid is not showing.
+        var cases = new List<int>();
+        foreach (var kv in Loads)
+            if (kv.Value.D[i] != 0) cases.Add(kv.Key);
+
+        if (cases.Count == 0) return null;
+
+        cases.Sort();
+        string where = cases.Count == 1 ? "load case" : "load cases";
+        string why = SpringActs(i) ? "is held only by a spring" : "is free";
+        return $"{SettlementNames[i]} is unused in {where} {string.Join(", ", cases)}: {DirectionNames[i]} {why}.";
     }
 
     [Category("Loads (active load case)")]
@@ -321,6 +415,7 @@
     [Category("Loads (active load case) – settlements")]
     [DisplayName("Settlement Y")]
     [Unit(UnitKind.Length)]
+    [Description("Imposed displacement (Y must be fixed).")]
     public double SettleY
     {
         get => Get(1, true);
@@ -339,6 +434,7 @@
 
     [Category("Loads (active load case) – settlements")]
     [DisplayName("Imposed rotation X (rad)")]
+    [Description("Imposed rotation about X (Rx must be fixed).")]
     public double SettleRx
     {
         get => Get(3, true);
@@ -347,6 +443,7 @@
 
     [Category("Loads (active load case) – settlements")]
     [DisplayName("Imposed rotation Y (rad)")]
+    [Description("Imposed rotation about Y (Ry must be fixed).")]
     public double SettleRy
     {
         get => Get(4, true);
@@ -355,6 +452,7 @@
 
     [Category("Loads (active load case) – settlements")]
     [DisplayName("Imposed rotation Z (rad)")]
+    [Description("Imposed rotation about Z (Rz must be fixed).")]
     public double SettleRz
     {
         get => Get(5, true);
